The mail tips response reader copes badly when the message list arrives in an unexpected shape. If a response carries more than one ResponseMessages element, only the messages of the last one survive, so an empty trailing element wipes out everything read before it. A message element buried inside some unknown child is reported as if it were a real entry. An attribute named ResponseMessages makes the read fail outright. Callers should get the messages of every ResponseMessages element in document order, only those directly beneath one, and no failure over the attribute. Well-formed responses must read as they do today.

The job of acrsd here is to turn the ResponseMessages part of a response into the czvek array on the target. The present lines do that correctly for one shape only: a single ResponseMessages element whose message elements sit directly beneath it. Three departures from that shape go wrong, and all three come from how the element is recognised and how its contents are gathered, so I treat them as one problem.

The first is repetition. A new list is created each time a ResponseMessages element is met, and czvek is then set from that list. The comment above the list says so openly: czvek is replaced rather than appended to. Take a response with two such elements, the first holding messages A and B and the second empty. Under the present lines the first pass sets czvek to A and B, and the second sets it to an empty array, so the caller sees no mail tips at all and nothing signals that two were dropped. With A in the first element and B in the second, the result is B alone.

The cure is to let the list live as long as the call does. I declare messages at the top of acrsd as null and create it on the first ResponseMessages element. Later elements add to the same list, and czvek is set again from the longer list after each one. The two inputs above then give A and B in both cases, in document order. Starting from null rather than from an empty list is not strictly needed, since the assignment happens only inside the ResponseMessages branch, but it makes plain that no list exists until such an element has been seen.

An alternative is to read whatever czvek already holds and append to it. I prefer not to, because that mixes in state from before the call. If a target is ever handed to the reader a second time, appending would pile new messages on old ones, whereas today a second read that finds the element replaces the array. A local list keeps that replacement between calls and joins only within one call. It also keeps per-read state off the reader object, which is probably shared between reads.

The second departure is nesting. The inner loop checks that the current node is an element and then looks only at its local name. The comment in the case speaks of children, and says that those with other names are skipped, but nothing in the check asks whether the element really is a child. Suppose ResponseMessages sits at depth 1 and contains an unknown Extra element at depth 2, with a MailTipsResponseMessageType inside it at depth 3, followed by a proper MailTipsResponseMessageType at depth 2. As the loop moves through the subtree, both match by name, so the array gets two entries where the list has one.

I fix that by taking reader.Depth + 1 before the subtree is opened and requiring the current element to stand at exactly that depth. In the example messageDepth is 2, so the element at depth 3 is passed over and the one at depth 2 is read, giving one entry. I measure on the outer reader because the existing node check already uses it, and a subtree reader moves its parent along as it reads, so the two agree. Calling Skip on unknown children would be the other route, but Skip moves the position itself, and the loop has its own helpers for advancing. A condition that only declines to match leaves that movement alone, which is the safer choice.

The third departure is the attribute. The enclosing condition lets both elements and attributes through, and the next test compares only the local name. An attribute called ResponseMessages therefore reaches ReadSubtree, which throws InvalidOperationException when the reader is not on an element. Requiring an element node in that test sends the attribute down the else path instead, to the shared response message reader. That reader probably ignores attribute names it does not know, though this still has to be checked.

Ordinary input keeps its result. One ResponseMessages element with two direct messages creates the list once, both messages match at the expected depth, and czvek gets the same two entries. A single empty element still yields an empty array, because the list is created before the loop runs. A response with no such element never reaches the assignment, so czvek keeps whatever the target had.

Several comments become false and need mending along with the code: the description at the top, which speaks of one ResponseMessages child; the constructor remark about which elements the shared reader handles; the note on replacement; and the remark on skipped children. I also put a short remark on acrsd itself, since how odd shapes are treated is now a decision the method makes rather than an accident of the loop.

Tests should pin the repeated case in both forms, with a filled second element and with an empty one, checking count and order. One should place a message inside an unknown child next to a direct one and expect only the direct one. One should put a ResponseMessages attribute on the response and expect the read to finish with the real messages intact. Finally, a single well-formed list and a single empty element should confirm that nothing moves for normal responses, and a second read into the same target should confirm that the array is replaced and not extended.

@@ -1,7 +1,8 @@
 /*
- * Builds an olyst from a response element. The ResponseMessages child is read as a list of mail
- * tips messages. Every other element is passed, with the same reader and target, to a shared
- * response message reader.
+ * Builds an olyst from a response element. The messages of all its ResponseMessages children are
+ * read into one list of mail tips messages, in document order. Every other element or attribute,
+ * even an attribute named ResponseMessages, is passed, with the same reader and target, to a
+ * shared response message reader.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,22 @@
 		public MailTipsResponseElementReader(string elementName) : base(elementName)
 		{
 			// zhxsz.jhuyf is called once per instance with a null argument, and the result is
-			// reused for every element other than ResponseMessages.
+			// reused for every element or attribute that is not a ResponseMessages element.
 			this.responseMessageReader = zhxsz.jhuyf(default(string));
 		}
+		/// <summary>
+		/// Reads the response into <paramref name="target"/>.
+		/// </summary>
+		/// <remarks>
+		/// An unexpected shape of the message list neither loses nor invents messages: repeated
+		/// ResponseMessages elements are joined, and message elements that are not directly under
+		/// one of them are ignored.
+		/// </remarks>
 		public override void acrsd(System.Xml.XmlReader reader, olyst target)
 		{
+			// Collects the messages of every ResponseMessages element met in this call. It stays
+			// null until the first one is met.
+			System.Collections.Generic.List<dihov> messages = null;
 			bool advance = jxunj(reader);
 			if (advance)
 			{
@@ -47,16 +59,23 @@
 			{
 				if (reader.NodeType == System.Xml.XmlNodeType.Element || reader.NodeType == System.Xml.XmlNodeType.Attribute)
 				{
-					if (reader.LocalName == "ResponseMessages")
+					// Only an element can hold messages, and ReadSubtree throws on an attribute, so
+					// an attribute of the same name is left to the shared reader.
+					if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.LocalName == "ResponseMessages")
 					{
+						// Messages are the direct children, one level below this element.
+						int messageDepth = reader.Depth + 1;
 						System.Xml.XmlReader subtree = reader.ReadSubtree();
-						// A fresh list is made for each ResponseMessages element, so czvek is
-						// replaced rather than appended to. A ResponseMessages element with no
-						// MailTipsResponseMessageType children yields an empty array, not null.
-						System.Collections.Generic.List<dihov> messages = new System.Collections.Generic.List<dihov>();
+						// The list is made once per call, so a repeated ResponseMessages element
+						// adds to the messages already read. If none of them has a
+						// MailTipsResponseMessageType child, czvek is an empty array, not null.
+						if (messages == null)
+						{
+							messages = new System.Collections.Generic.List<dihov>();
+						}
 						while (biwiw(subtree))
 						{
-							if (reader.NodeType == System.Xml.XmlNodeType.Element)
+							if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.Depth == messageDepth)
 							{
 								switch (subtree.LocalName)
 								{
@@ -64,7 +83,7 @@
 									{
 										// Each MailTipsResponseMessageType child is read from its
 										// own subtree and added in document order, and children
-										// with other names are skipped.
+										// with other names are ignored with all they contain.
 										this.mailTipsMessageReader = zpjei.iyenx("MailTipsResponseMessageType");
 										messages.Add(this.mailTipsMessageReader.weocm(subtree.ReadSubtree()));
 										this.fwmup(reader, "MailTipsResponseMessageType");
@@ -74,6 +93,8 @@
 							}
 							this.yvdwq(subtree);
 						}
+						// The list also holds the messages of earlier ResponseMessages elements, so
+						// setting czvek again drops none of them.
 						target.czvek = messages.ToArray();
 					}
 					else
